The element list shows everything only when it has no filter at all. A user who wants a quick look at all elements has to lose the filter and set it up again. Let the view switch filtering off and on while the filter keeps its conditions; lists filter by default, as now.

OnElementFilter has a single test for whether to filter: Filter != null. As its comment says, every item passes without a filter; with one, a wrapper needs Filter.Match to accept it, and any other item is rejected. Whether a filter exists and whether it should apply right now are therefore the same question. Showing the full list means giving up the filter object along with whatever conditions the user entered in it.

I separate the two with a bindable bool, IsFilterEnabled, which the test consults alongside the null check. Swapping Filter to null and back would need a second place to remember the old filter, and anything bound to the filter's conditions would see it vanish in between. Asking the filter itself to accept everything would push the switch into every IHitFilter implementation. A flag on the view model leaves the filter object alone. I create its event args from the property name directly, not through LambdaHelper as m_linearUnitArgs does: the value is a bool, and a helper that expects an object-returning lambda would probably see a boxing conversion there, which I would have to check first.

Take a wrapper that Filter.Match rejects. At present it is hidden whenever a filter is set. With the flag at true it is still hidden; with the flag at false it passes, and so does an item that is no IHitElementWrapper, exactly as if no filter existed. With Filter null, both flag values let everything through.

The backing field starts as true through its initializer, so it is already set when the constructor body runs, and AbstractBackgroundElementLoader, which derives from this class, keeps its present filtering without touching anything. Changing the flag has to re-evaluate the list, so the setter calls OnFilterConditionChanged, the handler that already stands for a changed condition. A test should pin down the default, the rejected wrapper appearing and disappearing as the flag flips, Filter staying the same instance throughout, and assigning an equal value raising no PropertyChanged.

@@ -80,6 +80,10 @@
 
         private string m_header = string.Empty;
 
+        private static readonly PropertyChangedEventArgs m_isFilterEnabledArgs = new PropertyChangedEventArgs("IsFilterEnabled");
+
+        private bool m_isFilterEnabled = true;
+
         /// <summary>
         /// Order matters here. m_bindings must exist before the Add calls, and Elements must be set
         /// before m_viewHelper is built from m_elements. createElements is virtual and runs before
@@ -240,6 +244,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// While false, every item passes and Filter keeps its conditions. True by default.
+        /// </summary>
+        public bool IsFilterEnabled
+        {
+            get
+            {
+                return m_isFilterEnabled;
+            }
+            set
+            {
+                if (m_isFilterEnabled != value)
+                {
+                    m_isFilterEnabled = value;
+                    firePropertyChangedEvent(m_isFilterEnabledArgs);
+                    OnFilterConditionChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         internal MultiCollectionViewSourceViewModel<IHitElementWrapper> ViewHelper
         {
             get
@@ -258,12 +282,12 @@
         }
 
         /// <summary>
-        /// Without a filter every item passes. With one, a wrapper passes only if Filter.Match
-        /// accepts it, and any item of another type is rejected.
+        /// Without a filter, or while IsFilterEnabled is false, every item passes. Otherwise a
+        /// wrapper passes only if Filter.Match accepts it, and any item of another type is rejected.
         /// </summary>
         private void OnElementFilter(object sender, FilterEventArgs e)
         {
-            if (Filter != null)
+            if (Filter != null && IsFilterEnabled)
             {
                 if (e.Item is IHitElementWrapper)
                 {
